The dialog tests check the page tree only at a few spots. One test picks two nodes, and one tab is chosen by index in a single group. The ODBC and HMR groups are only opened by name, which also finds nested nodes, so nothing shows they reach the top of the tree when their settings are on. A node whose Tag points at the wrong page, or a tab index that selects the wrong node, would go unnoticed. The tree should be checked as a whole, with every group enabled.

The settings dialog is run by two controls kept in step: the tree tvProp and the tab control tabSettings. The helpers show how the tests treat them. Each tree node carries its TabPage in Tag. Selecting a node fills the tab control with the pages of that node's group and shows the node's page. Choosing a tab by index selects the matching node. Select finds a node by name with tvProp.Nodes.Find(sPage, true), which searches every level, and then pumps for 100 ms.

The coverage of that link is thin. PageTreeShowsThePagesAndTabsSelectTheirNode selects tabAdmin and tabAllgemein1, then sets SelectedIndex to 0 in the Allgemein group and checks that the node tabAllgemein comes back. Apart from tabAllgemein1, which is selected by name, the only group where more than the first tab is checked against its node is Logon, and only through the AddAccount path. OdbcAndHmrPagesShowWhereTheSettingsEnableThem reaches tsODBC and tabHMR through Select. Since Find searches the whole tree, that test passes wherever those nodes are placed. The comment in the page-tree test lists the top-level nodes and says the ODBC and HMR nodes are missing there, which suggests they belong at the top level once enabled. Nothing checks that they really are top-level nodes.

I want one test that covers the whole tree instead of more single cases. It enables ShowODBC and ShowHMR the same way the ODBC/HMR test does, so every group is present. Then it visits every node at every level. For each node it checks that the page in its Tag becomes SelectedTab and that this page is among the group's pages. Then, for each top-level node, it goes through every tab index of that group and checks that the selected node's Tag is the page at that index. For the Logon group, where the first test already expects tabLogon, tabLogon1, tabLogon2 and tabLogon3, the indices 1, 2 and 3 must now give the nodes carrying tabLogon1, tabLogon2 and tabLogon3. Today only index 0 of the Allgemein group is tested.

For the walk I select each node by setting tvProp.SelectedNode directly, with the same 100 ms pump Select uses, and I do not go through Select by name. Going by name would pick the first match from Find. If two nodes ever share a name, the test would check the wrong node and could still pass. I compare pages with Assert.Same against the Tag object instead of comparing names, so a node that points at another page with a similar name cannot slip through. I do not add a uniqueness check on node names. It is possible that a group's first child shares the group's name, and the task does not ask me to forbid that.

Collecting the nodes needs a small recursive helper that flattens tvProp.Nodes in tree order, parents before children. The class is declared unsafe. An iterator with yield in an unsafe context risks the compiler's rule against unsafe code in iterators, so I build a List<TreeNode> by plain recursion and return an array. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the places I change.

I also sharpen the ODBC/HMR test. Right after opening, with both settings written, it reads the names of the top-level nodes and asserts that tsODBC and tabHMR are among them. I use Contains and not an exact list. The position of the two groups relative to tabLogon, tabAdmin, tabAllgemein and tsExecuteAsAdmin is probably fixed by the form, but no current line shows it, and I will not guess an order. Its existing Select calls and page assertions stay as they are.

The edge cases come from the tab control. For a group with a single page, such as tsODBC or tabHMR, the index loop sets SelectedIndex to 0 while it is already 0. That raises no change, but the top-level node is still selected from the step before, so the assertion still holds. In the per-index loop I capture the pages once before changing the index. The existing test asserts SelectedNode right after setting SelectedIndex, with no pump, which suggests the group's pages are not rebuilt within a group, and I follow the same timing. Iterating tvProp.Nodes while the selection changes is safe, because the collection itself is not modified.

Nothing used by DialogJobTests changes. StartTray, Open, Close and Select keep their signatures and behaviour. The new helper is private, like Pages. The existing assertions all stay, including the exact top-level list in the default sandbox. What the new test pins down is that every node's Tag is shown when the node is chosen and is part of its own group, and that every tab index of every group selects the node carrying that page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,25 @@
 	private static TabPage[] Pages(frmRalvaRio frm)
 	{
 		return Ui.Get<TabControl>(frm, "tabSettings").TabPages.Cast<TabPage>().ToArray();
+	}
+
+	/// <summary>
+	/// Every node of the page tree at all levels, parents before their children.
+	/// </summary>
+	private static TreeNode[] AllNodes(TreeView tvProp)
+	{
+		List<TreeNode> all = new List<TreeNode>();
+		AddNodes(tvProp.Nodes, all);
+		return all.ToArray();
+	}
+
+	private static void AddNodes(TreeNodeCollection nodes, List<TreeNode> all)
+	{
+		foreach (TreeNode node in nodes)
+		{
+			all.Add(node);
+			AddNodes(node.Nodes, all);
+		}
 	}
 
 	[Fact]
@@ -116,11 +136,49 @@
 		Module1.LSWriteSetting(true, "ShowHMR", 1);
 		TfrmDoCaller tray = StartTray();
 		frmRalvaRio frm = Open(tray);
+		// Select finds nodes at any level, so check that both groups are at the top of the tree.
+		string[] sTop = Ui.Get<TreeView>(frm, "tvProp").Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+		Assert.Contains("tsODBC", sTop);
+		Assert.Contains("tabHMR", sTop);
 		Select(frm, "tsODBC");
 		// Each of these groups has a single page.
 		Assert.Equal(new[] { "tsODBC" }, Pages(frm).Select(p => p.Name));
 		Select(frm, "tabHMR");
 		Assert.Equal(new[] { "tabHMR" }, Pages(frm).Select(p => p.Name));
+		Close(tray, frm);
+	}
+
+	[Fact]
+	public void EveryNodeShowsItsPageAndEveryTabSelectsItsNode()
+	{
+		Ui.NewSandbox();
+		Module1.LSWriteSetting(true, "ShowODBC", 1);
+		Module1.LSWriteSetting(true, "ShowHMR", 1);
+		TfrmDoCaller tray = StartTray();
+		frmRalvaRio frm = Open(tray);
+		TreeView tvProp = Ui.Get<TreeView>(frm, "tvProp");
+		TabControl tabSettings = Ui.Get<TabControl>(frm, "tabSettings");
+		foreach (TreeNode node in AllNodes(tvProp))
+		{
+			// The node itself is selected, not looked up by name, and its own page is shown
+			// among the pages of its group.
+			tvProp.SelectedNode = node;
+			Ui.Pump(() => false, 100);
+			Assert.Same(node.Tag, tabSettings.SelectedTab);
+			Assert.Contains((TabPage)node.Tag, Pages(frm));
+		}
+		foreach (TreeNode node in tvProp.Nodes)
+		{
+			tvProp.SelectedNode = node;
+			Ui.Pump(() => false, 100);
+			TabPage[] pages = Pages(frm);
+			for (int i = 0; i < pages.Length; i++)
+			{
+				// Choosing any tab of the group by index selects the node that carries it.
+				tabSettings.SelectedIndex = i;
+				Assert.Same(pages[i], tvProp.SelectedNode.Tag);
+			}
+		}
 		Close(tray, frm);
 	}
 
